The converter can put localized text in front of the bound content through StringPrefixKey, but nowhere else. A sentence such as "Delete 'Open file'?", or one in a language whose verb comes last, cannot be built, because the position of the content is fixed in code and not in the translation.

Add a StringFormatKey setting that names a resource holding a whole pattern, such as "Delete {0}?", and show the content where the pattern says. The text on both sides must follow later changes of that resource. Converters that leave the setting empty must behave as they do now.

The only localized text that the converter itself contributes is the prefix. When StringPrefixKey is set, Convert adds the text behind that key, then an element holding a single space, and then goes on to the optional opening quote and the content. After the content there is at most a closing quote, and then the TextBlock is returned. Nothing localized can follow the content.

That is a real limit for a localization component. With the prefix resource reading "Delete", quotes on and the content "Open file", the user sees Delete 'Open file'. A question mark after the closing quote is out of reach, and so is a German rendering like 'Open file' löschen. The translator controls the word but not where it stands, and word order is exactly what differs between languages.

The obvious small step is a suffix key that mirrors the prefix key. I decide against it. It splits one sentence into two resources that only make sense together, and the forced space beside the prefix would need a twin that is wrong before a question mark. One pattern with a placeholder keeps the sentence whole, and spacing and punctuation belong to whoever translates it.

Another option is to let callers append a localizable part to the collection they bind. That part would land inside the quotes, since the quotes go around everything the content loop produces, and each view model would have to know about sentence structure. The setting belongs on the converter, beside StringPrefixKey.

The pattern cannot simply be looked up once and run through string.Format. The content is a row of elements, not a string, and some of those elements may follow resources of their own. A one-time lookup would also freeze the sentence in the language that was active at conversion time, while the prefix beside it is requested as localizable and follows its resource. So the pattern has to be watched, and its two halves have to be refreshed when it changes.

One way to refresh is to clear the Inlines collection and rebuild everything whenever the pattern changes. I want to avoid that. A resource change probably reaches these elements while WPF is walking the element tree, which is a poor moment to restructure that tree. It would also call the virtual GetText again long after Convert has returned, when a subclass may no longer hold the state it had then. Replacing only the text of two existing elements has neither problem.

So I create one AccessText before the content and one after it. Each gets a resource reference to the same key, but on a private attached property instead of on Text. When the pattern arrives or changes, the property's callback splits it and writes the matching half into Text. Two properties, one per side, let each callback know which half it wants without any extra marker on the element. The content elements in between are created once and never touched.

Take the pattern "Delete {0}?" with quotes on and the content "Open file". Today there is no setting that accepts it, and the nearest result is Delete 'Open file' through the prefix. Under the new code the split gives "Delete " and "?", and the line reads Delete 'Open file'?. If the application then swaps the resource for "{0} löschen", the first half becomes empty, the second becomes " löschen", and the line reads 'Open file' löschen without another conversion.

The quotes need a deliberate place. They describe the content, so they stay directly around it, inside the pattern. The prefix, if someone sets both keys, stays at the very front with its space, ahead of the whole pattern. I do not want one setting to silently cancel the other, so both rules go into the property comments.

A pattern without {0} must not hide the content. I treat it like a prefix: the whole text goes before the content with one space added, so "Delete" still gives Delete 'Open file' and not the two run together. If the key has no resource, the attached property should stay at its null default, both halves keep their initial empty text, and the content stands alone. A pattern that goes away later arrives as null in the callback and empties the halves too.

I look for the first {0} with an ordinal search and leave everything else literal. A second {0} would require a second copy of the content elements, which cannot be inserted while the pattern is being refreshed, so it appears as plain text. Doubled braces get no special meaning either. That is narrower than string.Format, and the comment on the new property says so, because the placeholder looks familiar enough to invite the assumption.

The halves are created through GetAccessText, so they get the same trimming, wrapping and alignment settings as other text made there. They deliberately do not go through GetText: I need an AccessText whose Text I can set, while GetText only promises a UIElement. SQLiteContextMenuStringToLocalizedDynamicBindingConverter overrides GetText by returning GetAccessText and passes its first value to the base Convert, so it gains the setting with no change of its own and both sides match its content.

With StringFormatKey left empty, both new conditions in Convert are false and no extra elements appear, so the existing sequence of prefix, quotes and content is unchanged. No signature or default of an existing member moves. The key is read during conversion, as StringPrefixKey is, so assigning a different key later affects only later conversions. Replacing the resource behind the key is the case that updates text already shown.

Tests need an STA thread and an Application with resources. They should pin the inline order with quotes on, with both keys set and with neither set. They should check the halves for "Delete {0}?", "{0} löschen", a pattern without the placeholder and a missing resource, then replace the resource and confirm that both Text values change while the content elements remain the same instances. The space at the end of the first half deserves a look on screen, since it is measured at the edge of an element; the separate space element after the prefix already depends on similar measuring, so it is probably fine.

@@ -2,7 +2,8 @@
  * Turns a bound string, or a ready collection of text parts, into a TextBlock whose pieces can
  * follow resource entries. Each part is a (text, isLocalizable) tuple. For localizable parts the
  * text is a resource key attached by SetResourceReference, and other parts are used as literal
- * text. The alignment, margin, trimming and wrapping settings are copied onto each element
+ * text. A pattern resource can place the whole content inside a sentence, with localized text on
+ * both sides of it. The alignment, margin, trimming and wrapping settings are copied onto each element
  * created. Subclasses change how parts are obtained and how each part becomes an element by
  * overriding the two virtual methods.
  */
@@ -46,15 +47,37 @@
 			set => SetValue(TextMarginProperty, value);
 		}
 
+		private const string ContentPlaceholder = "{0}";
+
+		// Both properties receive the whole pattern found under StringFormatKey. They are set on the
+		// elements beside the content, and each one writes its own half of the pattern into the Text
+		// of its element. This way a replaced resource updates the text without rebuilding the
+		// content.
+		private static readonly DependencyProperty PatternBeforeContentProperty =
+			DependencyProperty.RegisterAttached("PatternBeforeContent", typeof(string), typeof(ComplexKeyStringToLocalizedDynamicBindingConverter),
+				new PropertyMetadata(null, OnPatternBeforeContentChanged));
+
+		private static readonly DependencyProperty PatternAfterContentProperty =
+			DependencyProperty.RegisterAttached("PatternAfterContent", typeof(string), typeof(ComplexKeyStringToLocalizedDynamicBindingConverter),
+				new PropertyMetadata(null, OnPatternAfterContentChanged));
+
 		public TextTrimming TextTrimming { get; set; } = TextTrimming.CharacterEllipsis;
 		public TextWrapping TextWrapping { get; set; }
 		/// <summary>
 		/// When non-empty, this is treated as a resource key, and its text plus a space go before
-		/// the content.
+		/// the content. If StringFormatKey is set too, they go before the whole pattern.
 		/// </summary>
 		public string StringPrefixKey { get; set; }
 		/// <summary>
-		/// When true, the content is wrapped in single quotes.
+		/// When non-empty, this is treated as the resource key of a pattern such as "Delete {0}?",
+		/// and the content is shown in place of the first {0}. Everything else in the pattern is
+		/// literal text, including any further {0} and doubled braces. A pattern without {0} goes
+		/// before the content, followed by a space.
+		/// </summary>
+		public string StringFormatKey { get; set; }
+		/// <summary>
+		/// When true, the content is wrapped in single quotes. Within a pattern the quotes stay
+		/// directly around the content.
 		/// </summary>
 		public bool ConstructQuotes { get; set; }
 
@@ -82,6 +105,12 @@
 				textBlock.Inlines.Add(GetText(new Tuple<string, bool>(" ", false)));
 			}
 
+			var hasPattern = !string.IsNullOrEmpty(StringFormatKey);
+			if (hasPattern)
+			{
+				textBlock.Inlines.Add(GetPatternText(PatternBeforeContentProperty));
+			}
+
 			if (ConstructQuotes)
 			{
 				textBlock.Inlines.Add(GetText(new Tuple<string, bool>("'", false)));
@@ -108,6 +137,11 @@
 				textBlock.Inlines.Add(GetText(new Tuple<string, bool>("'", false)));
 			}
 				
+			if (hasPattern)
+			{
+				textBlock.Inlines.Add(GetPatternText(PatternAfterContentProperty));
+			}
+
 			return textBlock;
 		}
 
@@ -130,6 +164,49 @@
 			return accessText;
 		}
 
+		/// <summary>
+		/// Creates the element for one side of the pattern. Its text stays empty until the resource
+		/// under StringFormatKey is found, and follows that resource afterwards.
+		/// </summary>
+		private AccessText GetPatternText(DependencyProperty patternProperty)
+		{
+			var accessText = GetAccessText(new Tuple<string, bool>(string.Empty, false));
+			accessText.SetResourceReference(patternProperty, StringFormatKey);
+
+			return accessText;
+		}
+
+		private static void OnPatternBeforeContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AccessText) d).Text = SplitPattern((string) e.NewValue).Item1;
+		}
+
+		private static void OnPatternAfterContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AccessText) d).Text = SplitPattern((string) e.NewValue).Item2;
+		}
+
+		/// <summary>
+		/// Returns the text before and after the first placeholder. For example, "Delete {0}?"
+		/// becomes "Delete " and "?".
+		/// </summary>
+		private static Tuple<string, string> SplitPattern(string pattern)
+		{
+			// The pattern is null when its resource has been removed.
+			if (string.IsNullOrEmpty(pattern))
+				return new Tuple<string, string>(string.Empty, string.Empty);
+
+			var index = pattern.IndexOf(ContentPlaceholder, StringComparison.Ordinal);
+
+			// Without a placeholder the pattern acts like a prefix, so the content is never lost.
+			if (index < 0)
+				return new Tuple<string, string>(pattern + " ", string.Empty);
+
+			return new Tuple<string, string>(
+				pattern.Substring(0, index),
+				pattern.Substring(index + ContentPlaceholder.Length));
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
